When a shift report is read, the department refund totals, department totals and tax totals of each currency are thrown away. The types these three JSON objects are read into have no members, so whatever figures the device sends under them are dropped. Only the fact that each block was present survives. Anyone who needs per-department or per-tax figures from a report cannot get them, and writing the report back out loses them too. The contents of these three blocks should be kept intact and be readable from each currency counter. Existing presence checks on the typed properties must behave exactly as they do now.

Each currency block is a plain property bag that Newtonsoft fills from the report JSON. Most members are scalar counters and sums and map cleanly. The problem sits in three members: DepartamentsRefunds, DepartamentsTotals and TaxTotals. Their types declare no members, so the serializer creates an instance and has nothing to copy into it. Every field inside those JSON objects is silently skipped. The doc comment above DepartamentsRefunds even states this: only presence or null is kept. That is data loss, and it is the one place in this class where the report's content does not survive deserialization.

The obvious fix would be to give those three classes real members. They live elsewhere, though, and their shape is not something I can pin down from this class. I would be guessing field names for department and tax breakdowns. A wrong guess produces the same silent drop, just on different fields. Retyping the three properties to a JSON token type would also keep the data. But it changes the type of public members that other code may already read or assign, and that breaks compatibility.

So I keep the typed properties with their current names and types, and give each block a second, raw representation that holds the JSON exactly as it arrived. The class already mixes in untyped JSON: AuxTotalsRefund and AuxTotalsRollback are List<object> and end up holding tokens. A JToken-typed member for the three empty blocks fits that precedent. It needs using directives for Newtonsoft.Json and Newtonsoft.Json.Linq. The project already deserializes this class with Newtonsoft, as the existing comment on AuxTotalsRefund says.

The JSON name has to map to exactly one member. The raw property carries [JsonProperty] with the original name ("DepartamentsRefunds", "DepartamentsTotals", "TaxTotals"). The typed property gets [JsonIgnore]. Without the ignore, Newtonsoft would see two members claiming the same name and refuse the contract. With it, the raw member receives the token during reading and writes it back out during serialization. The wire name does not change, so any stored or transmitted report keeps its format.

The two representations need to stay consistent, so neither can remain an auto-property. I give each pair private backing fields, declared together at the top of the class. When the raw member is set, it stores the token and recomputes the typed instance. A token that is present and not a JSON null yields a fresh empty instance. A missing token or a null token yields null. This reproduces what callers get today. Newtonsoft used to build an instance for an object value and leave null for a JSON null or an absent key. Note that absent keys never reach the setter at all, so the field simply stays null.

When the typed member is set, I store the given reference as is, so a caller who assigns an instance gets the same reference back. The raw side is then adjusted. Assigning null clears the raw token, so serialization writes null as before. Assigning a non-null instance keeps any raw content already there, because a typed instance carries no data that could replace it. If nothing was there, or the raw value was a JSON null, the raw side becomes an empty JObject. That way serialization writes {}, which is what Newtonsoft produced for the empty class until now.

Two small static helpers at the bottom of the class keep the three pairs identical. One checks for a real value: not a C# null and not JTokenType.Null. The other computes the raw token after a typed assignment. Three hand-written copies of the same conditions would invite one of them drifting.

Here is an example. Take a currency block containing "DepartamentsTotals": {"1": 250.00, "2": 40.00}. Today DepartamentsTotals is a non-null but empty object, and the two department figures are gone for good. After the change, DepartamentsTotals is still a non-null instance. The raw member holds a JObject with "1" = 250.00 and "2" = 40.00, which a caller can read by key. Re-serializing the report writes that same object back, where today it writes {}.

A second example is "TaxTotals": null. Today TaxTotals is null. After the change, the raw member holds a null-typed JValue, HasValue reports false, and TaxTotals is still null. Serialization writes null in both cases. When the key is missing entirely, both the raw member and TaxTotals stay null, again matching today.

There is one behavioural edge worth stating honestly. Today a non-object value under one of these names would make deserialization of the whole report fail, for example an array. Newtonsoft cannot put an array into an object type. Now the raw member accepts any token. Such a value is kept, and the typed member reports presence. That is more tolerant, and it keeps a report readable even if the device's output varies. I prefer that to rejecting the whole report over a block we could not interpret anyway.

The doc comment above DepartamentsRefunds becomes false as written, because fields are no longer dropped. I rewrite it to say where the contents now live and that the typed members only indicate presence. The comment on AuxTotalsRefund is unaffected. The header comment at the top of the file still describes the block correctly, since the department and tax breakdowns are still part of it.

Other things stay untouched. The TaxTotalSum scalar, the AuxTotals lists, RExpanded and every counter keep their auto-properties. Report holds a List<CurrCounter> in CurrCounters, and nothing about that list or the element type's public surface becomes incompatible. The typed properties keep their names, types, getters and setters. The only public additions are three raw members.

A test should deserialize a currency block with a populated DepartamentsTotals object. It should assert that the typed member is non-null and that the raw member contains the original keys and values. It should also round-trip the block and check that the serialized output reproduces those values. Further cases should pin down that a JSON null and a missing key both leave the typed member null. Assigning null to a typed member must make serialization emit null. Assigning a new instance over previously read content must not discard that content. Assigning an instance to a block that was never set must serialize as an empty object.

@@ -5,11 +5,25 @@
  * list of these in CurrCounters.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Resto.Front.Api.TitanPosPlugin
 {
     public class CurrCounter
     {
+        private JToken departamentsRefundsData;
+
+        private DepartamentsRefunds departamentsRefunds;
+
+        private JToken departamentsTotalsData;
+
+        private DepartamentsTotals departamentsTotals;
+
+        private JToken taxTotalsData;
+
+        private TaxTotals taxTotals;
+
         public decimal AdvanceSum { get; set; }
 
         public List<AuxTotal> AuxTotals { get; set; }
@@ -35,13 +49,54 @@
         public string CurrencyName { get; set; }
 
         /// <summary>
-        /// DepartamentsRefunds, DepartamentsTotals and TaxTotals declare no members, so any fields
-        /// inside these JSON objects are dropped on deserialization and only presence or null is
-        /// kept.
-        /// </summary>
-        public DepartamentsRefunds DepartamentsRefunds { get; set; }
-
-        public DepartamentsTotals DepartamentsTotals { get; set; }
+        /// DepartamentsRefunds, DepartamentsTotals and TaxTotals declare no members, so the JSON
+        /// objects under these names are kept whole in the matching ...Data properties. The typed
+        /// properties only report presence: they are null when the JSON value is missing or null
+        /// and hold an instance otherwise.
+        /// </summary>
+        [JsonProperty("DepartamentsRefunds")]
+        public JToken DepartamentsRefundsData
+        {
+            get { return departamentsRefundsData; }
+            set
+            {
+                departamentsRefundsData = value;
+                departamentsRefunds = HasValue(value) ? new DepartamentsRefunds() : null;
+            }
+        }
+
+        [JsonIgnore]
+        public DepartamentsRefunds DepartamentsRefunds
+        {
+            get { return departamentsRefunds; }
+            set
+            {
+                departamentsRefunds = value;
+                departamentsRefundsData = KeepData(departamentsRefundsData, value);
+            }
+        }
+
+        [JsonProperty("DepartamentsTotals")]
+        public JToken DepartamentsTotalsData
+        {
+            get { return departamentsTotalsData; }
+            set
+            {
+                departamentsTotalsData = value;
+                departamentsTotals = HasValue(value) ? new DepartamentsTotals() : null;
+            }
+        }
+
+        [JsonIgnore]
+        public DepartamentsTotals DepartamentsTotals
+        {
+            get { return departamentsTotals; }
+            set
+            {
+                departamentsTotals = value;
+                departamentsTotalsData = KeepData(departamentsTotalsData, value);
+            }
+        }
 
         /// <summary>
         /// DepositCount and WithdrawCount are declared decimal, while the other counts are int.
@@ -130,7 +185,27 @@
 
         public decimal TaxTotalSum { get; set; }
 
-        public TaxTotals TaxTotals { get; set; }
+        [JsonProperty("TaxTotals")]
+        public JToken TaxTotalsData
+        {
+            get { return taxTotalsData; }
+            set
+            {
+                taxTotalsData = value;
+                taxTotals = HasValue(value) ? new TaxTotals() : null;
+            }
+        }
+
+        [JsonIgnore]
+        public TaxTotals TaxTotals
+        {
+            get { return taxTotals; }
+            set
+            {
+                taxTotals = value;
+                taxTotalsData = KeepData(taxTotalsData, value);
+            }
+        }
 
         public int ThirdPartyCancelCount { get; set; }
 
@@ -143,5 +218,20 @@
         public decimal WithdrawCount { get; set; }
 
         public decimal WithdrawSum { get; set; }
+
+        private static bool HasValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        private static JToken KeepData(JToken data, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return HasValue(data) ? data : new JObject();
+        }
     }
 }
